Once a retry series for the message sync has used up its longest delay, failures are ignored until a later UTC day. But the first failure on that later day is ignored too: it only clears the old back-off, and retries resume only if yet another failure arrives. One bad sync on a new day therefore goes without any retry.

The first failure on a later UTC day should itself get a retry after the usual shortest delay, and the debug log should say that a new series begins instead of reporting a skip. Failures on the day the series began stay ignored.

The handler keeps the time of the first failure in a series and the last interval used. When a failure arrives and the stored interval is at least `_maxRetryInterval`, control goes to `ResetRetryOnNextDay`; otherwise it goes to `RescheduleNextSync`. These two paths exclude each other, and that is where the gap comes from. The capped path can clear the state, but it never schedules anything, whatever the date is.

The comment in `ResetRetryOnNextDay` admits as much: the state is cleared so that the next failure starts again at 2 minutes, though this call schedules nothing. So the new day's first failure is spent on housekeeping. How soon a second one follows depends on whatever else triggers a sync, which probably is a regular schedule far coarser than 2 minutes. Until then the messages stay unsynchronised, although the back-off is already free to start over.

Take a series whose first failure is at 10:00 UTC on 1 May, with every retry failing at once. The delays 2, 4, 8, 16, 32, 64 and 128 add up to 254 minutes, so the eighth failure comes at 14:14. The dates are equal, nothing is scheduled, and the skip is logged. That holds before and after this change. Now a sync fails at 09:00 on 2 May. Today the state is cleared, the skip message about 128 minutes is logged and no retry follows. With the new lines the state is cleared and a retry is requested for 09:02.

The direct remedy is to let the capped path hand over to `RescheduleNextSync` once the date has moved on. Order matters here. The old state must be gone before the due date is worked out, or the new series would continue from 128 minutes instead of starting at 2. I put the pair of steps in a small `StartNewSeries` method with a comment on that order, and return right after it so the skip message is not logged for a sync that is in fact being retried. A debug line of its own marks the start of the new series.

I considered having the eighth failure book a one-shot sync for the start of the next UTC day. That would make recovery independent of any other trigger, but it adds a sync nobody asked for, and probably lines up many installations at midnight. Reacting to a real failure is the smaller step and fits the rule the class already has, which is to stop until a later UTC day.

Comparing calendar dates has a consequence worth accepting knowingly. If the first failure is at 22:00, the eighth arrives at 02:14 the next day, and its date is already later. Today that call clears the state and skips; with the new lines it asks for a retry at 02:16, so a second series follows directly on the first. This stays bounded: the second series begins on the new date, so reaching the cap again on that day leads to the skip. I prefer that to inventing a separate rest period, and the comment beside the comparison says so.

If the scheduler refuses the request on the new day, the state is already cleared, so the next failure should again try 2 minutes, which is the sensible outcome. `ResetRetryOnNextDay` no longer describes what its method does, so I rename it `HandleExhaustedSeries`; it is private, so no other class is touched. Its second parameter also claims to be the last retry, while the stored time is that of the first failure, so I rename that too. The header, the field summary and the trace comment need to tell the same story.

Tests should pin down three cases with a controlled clock: an eighth failure on the same UTC day makes no request, a failure on the following day requests a one-shot sync exactly 2 minutes later, and the failure after that gets 4 minutes. The last one proves that the new series has stored its own state and is not restarting each time. A fourth case, with the series crossing midnight, would document the back-to-back behaviour.

@@ -2,7 +2,8 @@
  * Reschedules the message sync after failed attempts with a doubling back-off, keeping the
  * back-off state in _retryInfo between calls. A success clears that state. A failure either
  * reschedules a one-shot sync or, once the interval has reached the 128 minute cap, stops
- * rescheduling until a later UTC day.
+ * rescheduling until a later UTC day. The first failure to arrive on such a day starts a new
+ * series straight away, with the shortest delay.
  */
 using System;
 using Dalrotia.Oxygen.Ncp.Commands;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// None while no retry series is running; otherwise the time of the first failure in the
-        /// series and the last interval used.
+        /// series and the last interval used. Once the interval has reached the cap, the UTC date of
+        /// that first failure decides whether a further failure may start a new series.
         /// </summary>
         private Maybe<(DateTime retryTime, TimeSpan interval)> _retryInfo = Maybe<(DateTime retryTime, TimeSpan interval)>.None;
 
@@ -52,10 +54,11 @@
             var utcNow = _clock.UtcNow;
 
             // Trace: successive failures give delays of 2, 4, 8, 16, 32, 64 and 128 minutes, and
-            // the eighth failure finds 128 stored and skips rescheduling.
+            // the eighth failure finds 128 stored. On the UTC day of the first failure it skips
+            // rescheduling; on a later day it starts a new series at 2 minutes.
             _retryInfo
                 .Where(lastRetryInfo => lastRetryInfo.interval >= _maxRetryInterval)
-                .Match(lastRetryInfo => ResetRetryOnNextDay(utcNow, lastRetryInfo.retryTime),
+                .Match(lastRetryInfo => HandleExhaustedSeries(utcNow, lastRetryInfo.retryTime),
                        () => RescheduleNextSync(utcNow));
         }
 
@@ -82,14 +85,26 @@
             _retryInfo = Maybe<(DateTime retryTime, TimeSpan interval)>.None;
         }
 
-        private void ResetRetryOnNextDay(DateTime utcNow, DateTime lastRetryDateTime)
+        private void StartNewSeries(DateTime utcNow)
         {
-            // Compares calendar dates only. Once today's date is past the first failure's, the
-            // state is cleared so the next failure starts again at 2 minutes, though this call
-            // still schedules nothing.
-            if (utcNow.Date > lastRetryDateTime.Date)
+            // The old state has to go first: RescheduleNextSync derives the delay from it and would
+            // otherwise carry on from the cap. If the reschedule fails, the state stays cleared and
+            // the next failure tries the shortest delay again.
+            ResetRetry();
+
+            _logger.Debug("Starting a new retry series for message sync as the previous one began on an earlier day");
+
+            RescheduleNextSync(utcNow);
+        }
+
+        private void HandleExhaustedSeries(DateTime utcNow, DateTime firstFailureDateTime)
+        {
+            // Compares calendar dates only. A series that began late in the UTC day can therefore
+            // reach the cap after midnight and be followed directly by a new one.
+            if (utcNow.Date > firstFailureDateTime.Date)
             {
-                ResetRetry();
+                StartNewSeries(utcNow);
+                return;
             }
 
             _logger.Debug("Skipping reschedule of message sync as it has reached the max retry interval of {MaxRetryInterval} minutes", _maxRetryInterval.TotalMinutes);
